Any client of the logicals factory service can create, re-alias or delete logical devices at any time, and an operator has no way to hold the configuration still, for example while it is being backed up or reviewed. Add a read-only mode, switched on through the environment variable LOGICALS_FACTORY_READ_ONLY. While it is on, all three kinds of change are refused with the failure results that clients can already receive, and each refused change leaves a warning in the trace. With the variable unset, blank, "0" or "false", everything works as it does today.

Each of the three operations that alter logical devices goes to the registry as soon as its own checks pass. CreateLogical traces the request and moves on to registration, ReplaceLogicalComponentAlias only requires that the target is a Component, and DestroyLogical only requires a name other than DomainName.Blank by the time it traces "Deleting". None of these conditions expresses that changes are unwelcome right now. An operator who wants a stable configuration for an hour would have to keep every client away from the service.

The contract already has a way to say no. ReplaceLogicalComponentAlias and DestroyLogical return a bool, and CreateLogical can hand back Address.FullyMasked in place of a domain address. I reuse those values for a refusal, so the service contract gets no new operation and no new fault type. Clients that handle a failed registration today probably handle a refusal equally well, although they cannot tell the two apart from the result alone. That is why the trace has to name the reason.

For the switch I choose an environment variable. The service class has no constructor argument or settings object in these lines that could carry an option, and adding an operation to toggle the mode would change the contract and let any client lift the freeze. Environment is in the standard library, so the only extra import is System. The variable is called LOGICALS_FACTORY_READ_ONLY, which says what it affects.

IsReadOnly reads the variable each time it is asked instead of storing the answer in a static field. The read is cheap compared with a remote call, and it keeps the mode easy to test, because a test can set the variable inside its own process and clear it afterwards. An operator who changes the variable from outside still has to restart the host, since a running process does not pick up such a change.

The interpretation of the value needs a decision. Accepting only "1" and "true" would mean that "yes" or "on" silently leaves the service writable, which is the worse mistake for somebody who has asked for a freeze. I therefore treat unset, blank, "0" and "false" as off and everything else as on. The value is trimmed and "false" is compared without regard to case, so " False " is off, while "yes" is on.

The check and its trace belong together, because otherwise three methods would repeat the same condition and the same message. RefusesChange takes a phrase for the action and the object it concerns, returns false when the mode is off, and otherwise writes a warning and returns true. It passes two format arguments to TraceEvent, and the message states that read-only mode is on, so a reader of the trace does not mistake the refusal for a registry failure.

The position of the check differs slightly between the methods. In CreateLogical it comes first, before the "Creating" line, so that the trace never announces a creation that is not going to be attempted. In DestroyLogical it comes after the name has been resolved and the Blank case has returned false, which lets the warning show the name, but before "Deleting" is traced. In ReplaceLogicalComponentAlias it follows the Component test, so a request with an unsuitable target still gets a plain false without a warning about a change that could never have happened. I split the conditional expression there into separate returns, because a third outcome would make it hard to read.

Take a client that calls CreateLogical with a valid definition while the variable is "yes". Under the present lines the variable means nothing: "Creating" is traced and registration goes ahead. Under the new lines the client receives Address.FullyMasked, and the only trace entry is a warning that begins with "Refused to create". If the variable is "0" or unset, RefusesChange returns false without tracing anything, and the same call reaches the "Creating" line as before.

There is a limit to what the mode promises. It is checked once at the start of the work, so a request that has already passed the check runs to completion even if the host process switches the mode on a moment later. It also covers only changes that arrive through this service; any other code that uses the registry directly is unaffected. Both seem acceptable for an operator's switch, and a lock around the registry would be a much larger step.

Tests should pin down the interpretation of the value first: unset, " ", "0" and "FALSE" leave changes allowed, while "1", "true" and "yes" refuse them. With the mode on, creation should return Address.FullyMasked and leave the registry untouched, and the other two operations should return false with the alias and the device still in place. With the mode off, an alias request for a Component should still return whatever ReconfigureLogicalComponentAlias returns, and one for any other target should still return false. The returns text of CreateLogical also needs to mention the masked address, since it speaks only of a created domain.

@@ -5,6 +5,7 @@
 using PRIRORA.NetworkUtils;
 using PRIRORA.RemotingFramework;
 using PRIRORA.Severity;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -32,6 +33,49 @@
 			ServerInvokerDatabaseEditor.Instance.CloneStore.Domains;
 
 		/// <summary>
+		/// The environment variable that puts the service into read-only mode.
+		/// </summary>
+		private const string ReadOnlyVariable = "LOGICALS_FACTORY_READ_ONLY";
+
+		/// <summary>
+		/// Indicates whether changes to logical devices are currently refused.
+		/// </summary>
+		/// <remarks>
+		/// Unset, blank, "0" and "false" allow changes. Any other value turns read-only mode on,
+		/// so that a spelling such as "yes" is not silently ignored.
+		/// </remarks>
+		private static bool IsReadOnly
+		{
+			get
+			{
+				var setting = Environment.GetEnvironmentVariable(ReadOnlyVariable)?.Trim();
+				return !string.IsNullOrEmpty(setting)
+					&& setting != "0"
+					&& !string.Equals(setting, "false", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a change must be refused, and traces the refusal.
+		/// </summary>
+		/// <param name="action">
+		/// The requested action, worded to follow "Refused to".
+		/// </param>
+		/// <param name="target">
+		/// The object that the action concerns.
+		/// </param>
+		/// <returns>
+		/// True if the service is in read-only mode and the change must not be made.
+		/// </returns>
+		private static bool RefusesChange(string action, object target)
+		{
+			if (!IsReadOnly)
+				return false;
+			idLength.TraceEvent(TraceEventType.Warning, 0, "Refused to {0} {1}: read-only mode is on.", action, target);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the version of this service.
 		/// </summary>
 		int ILogicalsFactoryService.LogicalsFactoryServiceVersion() =>
@@ -44,10 +88,13 @@
 		/// The logical device definition.
 		/// </param>
 		/// <returns>
-		/// The address of the created domain.
+		/// The address of the created domain, or <see cref="Address.FullyMasked"/> if the
+		/// registration fails or the service is in read-only mode.
 		/// </returns>
 		Address ILogicalsFactoryService.CreateLogical(LogicalDevice outputID)
 		{
+			if (RefusesChange("create", outputID))
+				return Address.FullyMasked;
 			// Logged before registration so a failed attempt still shows what was requested.
 			idLength.TraceEvent(TraceEventType.Information, 0, "Creating {0}.", outputID);
 			// A null result means registration failed; the caller then receives
@@ -84,7 +131,11 @@
 			// The target must be a Component; any other domain type, or no domain, gives false
 			// without calling the registry.
 			var customValue = BatchBuildTeltanex.GetDomain(outputID) as Component;
-			return customValue == null ? false : ChangeGroup.ReconfigureLogicalComponentAlias(customValue, outFunctionValue);
+			if (customValue == null)
+				return false;
+			if (RefusesChange("replace the component alias of", outputID))
+				return false;
+			return ChangeGroup.ReconfigureLogicalComponentAlias(customValue, outFunctionValue);
 		}
 
 		/// <summary>
@@ -106,6 +157,9 @@
 			// attempted.
 			if (loggerHost == DomainName.Blank)
 				return false;
+			// Checked only now so that the refusal can be traced with the resolved name.
+			if (RefusesChange("delete", loggerHost))
+				return false;
 			idLength.TraceEvent(TraceEventType.Information, 0, "Deleting {0} as a logical device.", loggerHost);
 			// Deregistration uses the caller's address, while the log uses the resolved name.
 			if (ChangeGroup.DeregisterLogicalDevice(outputID))
